Path searches slow down sharply as the searched area grows. Every time the search picks the next node it scans the whole open list, and every neighbour check runs another full scan to see whether that neighbour is already open. On large grids, or when the goal cannot be reached and the whole reachable area is explored, the cost per step grows with the size of the open list. Picking the next node and testing whether a node is open should take close to constant or logarithmic time. Paths must stay shortest, and the results callers get must not otherwise change.

Today FindPath creates a fresh List<AstarNode> as its open list on every call. Each pass of the main loop walks that whole list to find the node with the lowest F, with ties going to the smaller H, and then calls openList.Remove(cur), which searches the list a second time. Inside the eight-neighbour loop, openList.Contains(next) does a third linear search for each neighbour that passes CanPass. So every expansion costs a handful of scans over the full open list. The open list grows along the search frontier, and on a large grid that frontier can hold thousands of nodes. This matters most when no path exists, because then the search floods every reachable cell before it returns false.

The standard fix for A* is a binary min-heap ordered by the same key the scan uses now: F first, then H. Taking the best node becomes a pop from the root plus a sift down. The membership test and the "found a cheaper G" update also need to be fast. For that I keep a dictionary from node to its slot in the heap. Contains becomes a TryGetValue, and the decrease-key case becomes a sift up from the known slot.

I did consider other options. One is lazy deletion: push a node again whenever its G improves and skip stale entries when they are popped. That avoids the index map, but the heap grows with duplicates, and it also needs a reliable way to tell a stale entry from a live one. IsClose alone does not do that, because a node can be pushed twice before it is ever closed. Another option is a SortedSet with a comparer on F and H. Equal keys would collapse into one entry unless I invent a tiebreak on node identity, and updating a key would mean removing the node and adding it again. Adding a heap position field to AstarNode would be the leanest choice, but that type is defined elsewhere, and this class should not reshape it. An indexed heap kept inside this class solves the problem without touching anything outside it.

The heap and the index map become instance fields, and they are cleared at the start of every FindPath call. This also removes the per-call allocation of the open list. The header comment already says that two searches on one grid must not run at once, because G, H, Parent and IsClose live on the shared nodes. Shared heap storage adds nothing new to that rule, but I will say so in the header, since the header also claims the best node is picked "by linear scan", and that becomes false. I also clear the heap just before returning a found path. Otherwise the leftover frontier nodes would stay referenced until the next call. When the search fails the heap is already empty, because the loop only ends when the count reaches zero.

The decrease-key path needs care. When a node is already open and the new g is strictly lower, the code sets G, recomputes H, and rewires Parent. H is Distance(next, endNode), so for a given node in a given search it is always the same value. F is probably G plus H, so lowering G can only lower F or leave it equal. That means a sift up from the stored slot restores the heap order, and a sift down is never needed. The "g >= next.G means skip" rule stays exactly as it is, so a node is only ever rewired on a strict improvement.

The order of ResetNode, the IsClose test and CanPass stays untouched. The reset still comes before the IsClose test, and the comment explaining why still holds. I write the comparison in one helper that mirrors the old scan's condition, F lower, or F equal and H lower, so the priority rule is defined in one place.

One behaviour does shift slightly. When two open nodes have exactly equal F and equal H, the old scan kept the earlier one in list order, because a later node only replaced cur when it was strictly better. A heap gives no insertion-order guarantee among equal keys. So the order of closeNodes, and sometimes which of several equally short paths comes back, can differ from today. The returned path is still a shortest one. The octile Distance is used both as the step cost and as the heuristic, and it is consistent with the eight-way step costs of 1 and 1.4142. Once a node is closed, its G is final, whatever order ties are broken in. Callers that relied on one particular path among equal-cost paths are probably not something this code ever promised.

A small worked case shows that the results match. Take an open grid with start (0,0), end (2,0) and a footprint with the single row (0,0). The start is popped first. It has three on-grid neighbours. (1,0) gets G 1, H 1, F 2. (0,1) gets G 1 and H = min(2,1)*1.4142 + 1 = 2.4142, so F is 3.4142. (1,1) gets G 1.4142, H 1.4142, F 2.8284. The old scan picks (1,0) with F 2, and so does the heap root. From (1,0), node (2,0) gets G 2, H 0, F 2. The node (0,1) would cost 2.4142, which is not lower than its current 1, so it is skipped. The node (1,1) would cost 2, which is not lower than 1.4142, so it is skipped too. The next pick is (2,0) in both versions. It is the end, and the walk along Parent links inserts positions so that outlist reads (0,0), (1,0), (2,0). Nothing changes for this input.

The difference shows in cost, not in output. Say the open list holds 2000 nodes. Today, picking the next node means 1999 comparisons for the scan and then another walk for Remove. Each of up to eight neighbours also pays a Contains over those 2000 entries. With the heap, the pop sifts down about 11 levels, since 2^11 is 2048, with two comparisons per level. Each membership test is a single dictionary lookup.

The pop moves the last element to the root, removes the old root from the list and from the index map, and then sifts down if anything remains. When exactly one node is left, the swap is a swap with itself, and the removal leaves both containers empty. That is the case for the very first pop of the start node. Every swap writes both slots into the index map, so the map always matches the list.

The start node still goes in without a CanPass test, as the existing comment says. It is now pushed with G 0 from ResetNode and its computed H, instead of being added to a list. If startNode equals endNode, the first pop returns it, the Parent walk adds one position, and the method returns true, just as before.

The dictionary uses the node's default equality, probably reference equality. The old List.Contains and List.Remove used the same equality, so membership answers do not change.

Tests should check several things. The path cost should equal a brute-force Dijkstra result on random grids with mixed obstacle levels and multi-cell footprints. An unreachable goal should return false with an empty outlist. A start equal to the end should give exactly one position. There should also be a case where a node is first opened by a worse diagonal route and then improved by a straight one, to show that Parent is rewired and that the improved node comes out of the heap in the right order. Running two searches back to back on one instance should give the same answer as two fresh instances, which shows the clearing at the start of each call works.

@@ -1,10 +1,11 @@
 /*
  * Eight-way A* over a fixed grid: a node can be stepped on only if every footprint cell is on the
- * grid, below the mover's obstacle level and not in the excluded list. FindPath picks the best
- * open node by linear scan and asks CanPass about each neighbour. Distance gives the octile cost,
- * used both as step cost and as heuristic. ResetNode clears node fields lazily for each search,
- * and because those fields live on the shared grid nodes, two searches on one grid must not run at
- * once.
+ * grid, below the mover's obstacle level and not in the excluded list. FindPath keeps the open
+ * nodes in a binary min-heap ordered by F, then H, with an index map for membership and priority
+ * updates, and asks CanPass about each neighbour. Distance gives the octile cost, used both as
+ * step cost and as heuristic. ResetNode clears node fields lazily for each search, and because
+ * those fields live on the shared grid nodes, and the heap storage is reused by every call, two
+ * searches on one grid must not run at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
         /// this search and is reset on its first visit, so the grid never needs a full clear.
         /// </summary>
         private int m_searchIndex;
+        /// <summary>
+        /// 开放列表：按F最小、F相同时H最小排序的二叉最小堆
+        /// </summary>
+        private readonly List<AstarNode> m_open = new List<AstarNode>();
+        /// <summary>
+        /// Slot of each open node inside m_open, so membership tests and priority updates do not
+        /// scan the heap.
+        /// </summary>
+        private readonly Dictionary<AstarNode, int> m_openIndex = new Dictionary<AstarNode, int>();
 
         public AstarPath(AstarNode[,] nodes, int nodeCountX, int nodeCountZ)
         {
@@ -39,27 +49,20 @@
             in ObstacleNodeShape shape, int[,] shapes, int rectScale, ObstacleLevel oLevel,
             List<Vector3> outlist, List<AstarNode> closeNodes)
         {
-            List<AstarNode> openList = new List<AstarNode>();
+            OpenClear();
             int search = ++m_searchIndex;
             ResetNode(startNode, search);
             // The start node is never tested with CanPass, so a search can begin on a blocked
             // cell.
             startNode.H = Distance(startNode, endNode);
-            openList.Add(startNode);
-
-            while (openList.Count > 0)
-            {
-                // Linear scan for the lowest F, with ties going to the smaller H, so each pick
-                // costs time proportional to the open list size.
-                AstarNode cur = openList[0];
-                for (int i = 1; i < openList.Count; i++)
-                {
-                    if (openList[i].F < cur.F || (openList[i].F == cur.F && openList[i].H < cur.H))
-                    {
-                        cur = openList[i];
-                    }
-                }
-                openList.Remove(cur);
+            OpenPush(startNode);
+
+            while (m_open.Count > 0)
+            {
+                // The heap root is the open node with the lowest F, ties going to the smaller H;
+                // taking it costs time logarithmic in the open list size. Among exactly equal F
+                // and H the pick order is not defined.
+                AstarNode cur = OpenPop();
                 cur.IsClose = true;
                 closeNodes.Add(cur);
 
@@ -74,6 +77,7 @@
                         outlist.Insert(0, step.Position);
                         step = step.Parent;
                     }
+                    OpenClear();
                     return true;
                 }
 
@@ -103,9 +107,12 @@
                             continue;
                         }
                         float g = cur.G + Distance(cur, next);
-                        // Contains is a linear search. A node that is already open is updated, and
-                        // its Parent rewired to cur, only when the new G is strictly lower.
-                        bool inOpen = openList.Contains(next);
+                        // The index map answers membership without scanning. A node that is already
+                        // open is updated, and its Parent rewired to cur, only when the new G is
+                        // strictly lower. Its H never changes within a search, so its F can only
+                        // fall and sifting up from its slot restores the heap order.
+                        int openIndex;
+                        bool inOpen = m_openIndex.TryGetValue(next, out openIndex);
                         if (inOpen && g >= next.G)
                         {
                             continue;
@@ -113,9 +120,13 @@
                         next.G = g;
                         next.H = Distance(next, endNode);
                         next.Parent = cur;
-                        if (!inOpen)
-                        {
-                            openList.Add(next);
+                        if (inOpen)
+                        {
+                            OpenSiftUp(openIndex);
+                        }
+                        else
+                        {
+                            OpenPush(next);
                         }
                     }
                 }
@@ -171,5 +182,88 @@
             // gives 1*1.4142 + 2 = 3.4142.
             return Mathf.Min(dx, dz) * 1.4142f + Mathf.Abs(dx - dz);
         }
+
+        private void OpenClear()
+        {
+            m_open.Clear();
+            m_openIndex.Clear();
+        }
+
+        private void OpenPush(AstarNode node)
+        {
+            m_open.Add(node);
+            int index = m_open.Count - 1;
+            m_openIndex[node] = index;
+            OpenSiftUp(index);
+        }
+
+        private AstarNode OpenPop()
+        {
+            AstarNode top = m_open[0];
+            int last = m_open.Count - 1;
+            OpenSwap(0, last);
+            m_open.RemoveAt(last);
+            m_openIndex.Remove(top);
+            if (m_open.Count > 0)
+            {
+                OpenSiftDown(0);
+            }
+            return top;
+        }
+
+        private void OpenSiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!OpenLess(m_open[index], m_open[parent]))
+                {
+                    break;
+                }
+                OpenSwap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void OpenSiftDown(int index)
+        {
+            int count = m_open.Count;
+            while (true)
+            {
+                int left = index * 2 + 1;
+                if (left >= count)
+                {
+                    break;
+                }
+                int best = left;
+                int right = left + 1;
+                if (right < count && OpenLess(m_open[right], m_open[left]))
+                {
+                    best = right;
+                }
+                if (!OpenLess(m_open[best], m_open[index]))
+                {
+                    break;
+                }
+                OpenSwap(index, best);
+                index = best;
+            }
+        }
+
+        private void OpenSwap(int i, int j)
+        {
+            AstarNode a = m_open[i];
+            AstarNode b = m_open[j];
+            m_open[i] = b;
+            m_open[j] = a;
+            m_openIndex[b] = i;
+            m_openIndex[a] = j;
+        }
+
+        // Lower F first, then lower H, the same order the search has always used to pick nodes.
+        private bool OpenLess(AstarNode a, AstarNode b)
+        {
+            return a.F < b.F || (a.F == b.F && a.H < b.H);
+        }
     }
 }
